The text mover dialog forgets its text options every time it is started. Whether the text goes on the dimension line or outside always comes back from the settings file, and the reference option returns to its initial state, so anyone working through several views must set the same options again each time.

Within one Revit session, the dialog should open with the text options of the last finished adjustment. Merely closing the dialog must not count. If the placement setting has changed since, it wins for the placement. The dimension source should keep following the current selection.

The starting state of the text options is decided in InitializeProperties. There MoveOnDimension is set to MoveOnLine and MoveOutsideDimension to its opposite, and MoveOnLine comes from GetMoveOnLine, which is true only when the setting Text_direkt_auf_Bemassungslinie is 1. Nothing beside those assignments gives WithReference a value, so it presumably starts at whatever a fresh Properties object holds.

That would be harmless if the view model lived on, but the command builds a new VM_DimensionTextMover on every start and then shows its form. Each new view model makes its own Properties, and whatever the user picked last time goes away with the old one. The cause is therefore lifetime: the choices are stored only in an object that lasts for one dialog.

With the setting at 0, the present lines give MoveOnDimension false and MoveOutsideDimension true. Suppose the user switches to placement on the line, turns the reference option on and adjusts. On the next start the present code again gives false and true, with the reference option back at its initial value. With the new lines the second start gives MoveOnDimension true, MoveOutsideDimension false and WithReference true.

The memory has to outlive the view model, so I keep it in a private static field, LastTextOptions, holding a small private class with the options in it. It is null until an adjustment has finished, and in that case the values come from the setting exactly as they do now. A static lasts as long as the add-in stays loaded, which in practice means the Revit session, and that is the span wanted here.

Writing the choice back to the settings file would be the other obvious route. I decide against it: Text_direkt_auf_Bemassungslinie is a deliberate default, and other tools probably read the same file. Silently overwriting it because somebody moved a few texts differently once would turn a passing choice into a permanent one. Keeping it in memory leaves the file and its meaning alone.

The moment of remembering matters too. I could store the value in each property setter, but then a user who clicks around and closes the dialog without doing anything would still change the next start. Storing at the end of AdjustDimensionText, after CloseProcess, ties the memory to work that has been carried out. If the setup or the adjustment throws, the call is never reached and the previous memory stands.

One conflict needs a rule: the user may edit the placement setting while Revit is running. If the remembered placement always won, that edit would appear to have no effect until a restart. So I store the MoveOnLine value the choice was made under, and restore the placement only when it equals the value just read. When the two differ, the placement follows the setting.

A second example shows this. The setting is 0, the user adjusts with the text outside and the reference option on, and the stored MoveOnLine is false. The setting is then changed to 1 and the dialog is started again. The comparison of false with true fails, so MoveOnDimension becomes true and MoveOutsideDimension false, as the setting demands. WithReference is still restored as true, because the placement setting says nothing about it and there is no reason to drop it.

I store MoveOnDimension and MoveOutsideDimension separately instead of deriving one from the other. They are separate values on Properties, and although the dialog probably presents them as alternatives, copying both reproduces the exact state the last adjustment ran with. Deriving the second would build an assumption about the form into the view model.

The dimension source deliberately stays out of the memory. OnlySelectedDimensions is set from whether the selection holds any dimensions, and AllDimensionsInView is its opposite; both describe the model as it is at this start, not a preference. Bringing back an old choice of selected dimensions when nothing is selected would open the dialog with an empty list. The comment above that block currently also explains the text placement, so I narrow it to the source and move the placement explanation to where the decision is now made.

No change notification is needed for the restored values, since they are written to Properties while the view model is still being constructed, and the form is set up only after the constructor returns. DimensionManager receives the same Properties object right afterwards, so it sees the restored options as well. The public members keep their names and signatures, so the command and the form go on working without changes. What still has to be checked is that setting up the form does not itself assign any of these options, because that would override the restored state.

A test should pin down four starts: the first one in a session, which follows the setting; one after a finished adjustment, which repeats its three options; one after a dialog that was changed but never adjusted, which ignores that change; and one after the setting has flipped, where the placement follows the setting while the reference option persists. Since the memory is static, such checks depend on their order and need a fresh session or a cleared field between them. The view model takes a UIDocument, so they probably have to run inside Revit or by hand.

@@ -5,6 +5,8 @@
  * otherwise all of the view. Choosing a dimension source reloads the list and runs RefreshConfirm,
  * which re-raises the options, the button label and the confirm state. Reset and Adjust call
  * DimensionManager between ActivateProcess and CloseProcess of the shared ControlsManager.
+ * A finished Adjust also remembers its text options, and the next dialog of the same Revit session
+ * starts with them. The dimension source is not remembered; it follows the selection.
  */
 using System;
 using System.IO;
@@ -26,6 +28,23 @@
     public DimensionTextMoverForm Form;
     public Properties Properties;
 
+    // Static, because every start of the command builds a new view model. Null until an adjustment
+    // has finished in this Revit session.
+    private static TextOptions LastTextOptions;
+
+    /// <summary>
+    /// The text options that a finished adjustment was run with.
+    /// </summary>
+    private sealed class TextOptions
+    {
+        // The setting in force at that time, to notice when it has been changed since.
+        public bool MoveOnLine;
+
+        public bool MoveOnDimension;
+        public bool MoveOutsideDimension;
+        public bool WithReference;
+    }
+
     public ControlsManager ControlsManager
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,15 +231,14 @@
             MoveOnLine = this.GetMoveOnLine()
         };
 
-        // The selected dimensions when there are any, otherwise all of the view; the text goes on the line when
-        // the settings say so, otherwise outside.
+        // The selected dimensions when there are any, otherwise all of the view. This is decided
+        // anew on every start and never taken from the last adjustment.
         this.Properties.SetDimensions(this.Selection);
         this.Properties.OnlySelectedDimensions = this.Properties.Dimensions.Count > 0;
         this.Properties.AllDimensionsInView = !this.Properties.OnlySelectedDimensions;
         if (this.Properties.AllDimensionsInView)
             this.Properties.SetDimensions(this.Document);
-        this.Properties.MoveOnDimension = this.Properties.MoveOnLine;
-        this.Properties.MoveOutsideDimension = !this.Properties.MoveOnLine;
+        this.InitializeTextOptions();
 
         // The same object, not a copy, so later changes in the dialog reach the manager.
         this.DimensionManager.Properties = this.Properties;
@@ -248,6 +266,43 @@
     {
         // Only the value 1 turns MoveOnLine on; the default 0 or any other integer leaves it off.
         return int.Parse(this.ReadINI("Settings", "Text_direkt_auf_Bemassungslinie", "0")) == 1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void InitializeTextOptions()
+    {
+        TextOptions last = LastTextOptions;
+
+        // No setting covers this option, so the last adjustment decides whenever there is one.
+        if (last != null)
+        {
+            this.Properties.WithReference = last.WithReference;
+        }
+
+        // The last placement only counts while the setting is the one it was chosen under;
+        // otherwise a change in the settings file would have no effect until Revit restarts.
+        if (last != null && last.MoveOnLine == this.Properties.MoveOnLine)
+        {
+            this.Properties.MoveOnDimension = last.MoveOnDimension;
+            this.Properties.MoveOutsideDimension = last.MoveOutsideDimension;
+            return;
+        }
+
+        // The text goes on the line when the settings say so, otherwise outside.
+        this.Properties.MoveOnDimension = this.Properties.MoveOnLine;
+        this.Properties.MoveOutsideDimension = !this.Properties.MoveOnLine;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberTextOptions()
+    {
+        LastTextOptions = new TextOptions
+        {
+            MoveOnLine = this.Properties.MoveOnLine,
+            MoveOnDimension = this.Properties.MoveOnDimension,
+            MoveOutsideDimension = this.Properties.MoveOutsideDimension,
+            WithReference = this.Properties.WithReference
+        };
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,6 +354,9 @@
         this.DimensionManager.AdjustDimensionText(selectionDimensions, this.Properties.ControlsManager);
 
         this.Properties.ControlsManager.CloseProcess();
+
+        // Only here, so options that were changed but never used do not carry over.
+        this.RememberTextOptions();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
